When a legend entry is drawn with its text, a curve gets a small swatch and its name beside it, but a region gets only a block of colour filling the whole area. Nothing says what the shaded area means, so a legend mixing curves and regions is hard to read. Callers should be able to give a region a caption, when creating the legend helper or later, and see it laid out like a curve entry, in the same font and text colour. Regions without a caption, curve entries and graphic-only drawing must look as they do today.

The method that draws a legend entry with text treats its two subjects very differently. For a curve it draws a swatch 30 px wide and puts the curve's legend text 35 px from the left edge. For a region it hands the full bounds to the fill routine and stops, and a comment there says there is no need yet for a drawn region text. So the method called DrawLegendGraphicWithText draws no text at all for one of the two things the class can represent.

The cause is not only that branch. The helper has nowhere to keep a caption for a region: the region constructor takes the region and stores it, and the only text the drawing code knows comes from the curve's LegendText. The routine that paints the text also takes a Curve as its parameter, although all it uses from that curve is the string. Three things are therefore missing: a place for the caption, a way to supply it, and a text routine that does not insist on a curve.

The first question is where the caption should come from. Reading it from the region object would be convenient, but nothing in this code relies on the region carrying such a text, and I would have to check that type before leaning on it. Taking the caption from the caller avoids the question, and it also suits a legend whose wording differs from whatever name the region has internally. The helper then stays a pure drawing class that is told what to write.

I offer two ways to supply it. A second region constructor takes the caption along with the region, because the caption describes the subject and the subject is already given at construction. A settable property covers the case where the helper is kept and the wording changes later. That follows the existing habit for the font and the text colour, which are set from outside and read only by the class and its subclasses, so I give the new property the same protected getter.

The property is named for regions on purpose. A general legend text property would raise the question of whether it overrides a curve's own LegendText, and I do not want to open that here. Setting the region caption on a helper built for a curve has no effect, and the comment on the property says so. The curve branch keeps reading its text from the curve.

An empty caption has to mean the same as no caption. If a region has null or an empty string, the helper fills the whole bounds exactly as now. This matters because the one-argument region constructor leaves the caption null, so any code that builds a region helper that way keeps its result without being touched. It also avoids an odd picture for an empty string, where a 30 px swatch would sit beside a blank area.

When there is a caption, the region uses the same layout as a curve. The literals 30 and 35 stand in the curve branch today, and copying them into the region branch would invite the two to drift apart. I name the swatch width and the gap of 5 px as constants and put the two rectangles into small helpers used by both branches. Swatches and captions then line up in a column that mixes both kinds, which is the whole point of the feature.

A concrete region case: take bounds at (10, 40), 180 px wide and 20 px high, and the caption "Target range". Today there is no way to pass that caption, and the region colour fills all 180 px from x = 10 to x = 190. With the caption in place, the fill covers x = 10 to x = 40 at the full height of 20 px, and the text starts at x = 45. If the measured text height is 14 px, its top is at 40 + 10 - 7, which is 43. Without a caption the same call still fills all 180 px.

The same bounds with a curve show that nothing moves there. At present the swatch rectangle is (10, 40, 30, 20) and the text rectangle starts at 10 + 35, so at 45. Afterwards the swatch comes from the named width of 30 and the text start from 10 + 30 + 5, which is again 45. The text rectangle keeps its width of the measured text plus one and the height of the bounds, so the vertical centring gets the same input as before.

For the text routine, the smallest honest change is to pass the string instead of the curve. It already returns without drawing for null or empty text, measures with the current font, and draws with the cached brush for the current text colour. All of that applies unchanged to a region caption. A second routine for regions would repeat the centring arithmetic for no gain. Since the routine is private, renaming it to drop the reference to curves affects nobody outside the class.

Narrow bounds deserve a thought. The curve layout does not shrink its swatch when the area is less than 30 px wide, and the text is drawn from a point, so a long text can run past the right edge. A captioned region inherits both traits. I could clamp or trim for regions only, but then the two kinds of entry would behave differently in the same legend, and doing it for curves would change existing output. I leave that policy alone and keep the two consistent.

The method that draws only the graphic should not gain text. Its name promises a graphic, and the real-time option panel draws through it into a rectangle of its own choosing. So the caption counts only where text is asked for, and I state that in the comment on the property. Callers that build the helper from a curve, as the fitting report decorator does before setting the font, still resolve to the same constructor, because the new one takes two arguments.

Some comments become false and need to follow. The summary of the text-drawing method says regions fill the whole bounds and draw no text, which will hold only without a caption. The remark that a region text is not needed yet goes away. The class summary should mention that a curve brings its own text while a region's is optional and comes from the caller, since that asymmetry is the first thing a reader would wonder about.

A test can draw into a bitmap and look at pixels. For a captioned region I would check that a pixel inside the first 30 px has the region colour, that the gap from 30 to 35 keeps the background, and that some pixels right of it take the text colour. Null and empty captions should both fill the full width. Setting the caption after construction should give the same picture as passing it to the constructor, and the graphic-only method should fill the full width even with a caption. A curve with legend text should be compared before and after, as the guard on the shared layout.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Draws a legend swatch for either a curve or a region, whichever constructor was used; the
-    /// other field stays null.
+    /// other field stays null. A curve brings its own legend text, while the text of a region is
+    /// optional and has to be supplied by the caller.
     /// </summary>
     public class LegendGraphicsHelper
     {
@@ -18,6 +19,13 @@
         private Zenrovio.Graphing.GraphControl.Curve _Curve;
         private Zenrovio.Graphing.GraphControl.Region _Region;
 
+        // Only used together with _Region; null or empty means the region has no text
+        private string _RegionLegendText;
+
+        // Width of the swatch when text is drawn beside it, and the gap between swatch and text
+        private const int SwatchWidth = 30;
+        private const int SwatchTextGap = 5;
+
         public LegendGraphicsHelper(Zenrovio.Graphing.GraphControl.Curve curve)
         {
             _Curve = curve;
@@ -29,24 +37,42 @@
         }
 
         /// <summary>
+        /// Creates a helper for a region that has a text to show beside its swatch. Null or empty
+        /// text gives the same result as the constructor without text.
+        /// </summary>
+        public LegendGraphicsHelper(Zenrovio.Graphing.GraphControl.Region region, string legendText)
+            : this(region)
+        {
+            _RegionLegendText = legendText;
+        }
+
+        /// <summary>
         /// Curve legends use a 30 px swatch, then the text starts 35 px from the left edge, leaving
-        /// a 5 px gap. Regions fill the whole bounds and draw no text.
+        /// a 5 px gap. Regions with a legend text use the same layout, so both kinds line up when
+        /// they are listed below each other. Regions without a legend text fill the whole bounds.
         /// </summary>
         public void DrawLegendGraphicWithText(Graphics g, Rectangle bounds)
         {
             if (_Curve != null)
             {
-                // Determine size of legend text
-                SizeF size = g.MeasureString(_Curve.LegendText, Font);
-                // and now draw legend graphic first
-                DrawLegendGraphicForCurve(g, new Rectangle(bounds.X, bounds.Y, 30, bounds.Height), _Curve);
-                // and now draw legend text to the right of the legend graphic - adjust so the text is centered vertically
-                DrawLegendTextForCurve(g, new Rectangle(bounds.X + 35, bounds.Y, (int)size.Width + 1, bounds.Height), _Curve);
+                // Draw legend graphic first
+                DrawLegendGraphicForCurve(g, GetSwatchBounds(bounds), _Curve);
+                // and now draw legend text to the right of the legend graphic
+                DrawLegendText(g, GetLegendTextBounds(g, bounds, _Curve.LegendText), _Curve.LegendText);
             }
             else if (_Region != null)
             {
-                // No need yet for a drawn legend text for region
-                DrawLegendGraphicForRegion(g, bounds, _Region);
+                if (string.IsNullOrEmpty(_RegionLegendText))
+                {
+                    // There is no text to make room for, so the region takes the whole bounds
+                    DrawLegendGraphicForRegion(g, bounds, _Region);
+                }
+                else
+                {
+                    // Same layout as for a curve: graphic first, then the text to the right of it
+                    DrawLegendGraphicForRegion(g, GetSwatchBounds(bounds), _Region);
+                    DrawLegendText(g, GetLegendTextBounds(g, bounds, _RegionLegendText), _RegionLegendText);
+                }
             }
         }
         
@@ -108,6 +134,17 @@
         }
 
         /// <summary>
+        /// Text that DrawLegendGraphicWithText shows beside the swatch of a region. It has no
+        /// effect on a helper created for a curve, which always uses the legend text of the curve,
+        /// and DrawLegendGraphic never draws it.
+        /// </summary>
+        public string RegionLegendText
+        {
+            protected get { return _RegionLegendText; }
+            set { _RegionLegendText = value; }
+        }
+
+        /// <summary>
         /// Brushes are cached per colour for the life of the process and never disposed. Each
         /// distinct colour adds one entry, so the number of colours passed in should stay small.
         /// </summary>
@@ -128,17 +165,36 @@
         }
 
         /// <summary>
+        /// The part of the legend bounds that holds the swatch when text is drawn beside it. The
+        /// swatch keeps its width even if the bounds are narrower.
+        /// </summary>
+        private static Rectangle GetSwatchBounds(Rectangle bounds)
+        {
+            return new Rectangle(bounds.X, bounds.Y, SwatchWidth, bounds.Height);
+        }
+
+        /// <summary>
+        /// The area to the right of the swatch that holds the text. It is as wide as the text
+        /// needs, so a long text can reach beyond the right edge of the legend bounds.
+        /// </summary>
+        private Rectangle GetLegendTextBounds(Graphics g, Rectangle bounds, string legendText)
+        {
+            SizeF size = g.MeasureString(legendText, Font);
+            return new Rectangle(bounds.X + SwatchWidth + SwatchTextGap, bounds.Y, (int)size.Width + 1, bounds.Height);
+        }
+
+        /// <summary>
         /// Null or empty legend text draws nothing. Otherwise the top of the text sits half its
         /// measured height above the vertical centre of the bounds, which centres it vertically.
         /// </summary>
-        private void DrawLegendTextForCurve(Graphics g, Rectangle bounds, Curve curve)
-        {
-            if (!string.IsNullOrEmpty(curve.LegendText))
+        private void DrawLegendText(Graphics g, Rectangle bounds, string legendText)
+        {
+            if (!string.IsNullOrEmpty(legendText))
             {
                 // Determine size of the text
-                SizeF size = g.MeasureString(curve.LegendText, Font);
+                SizeF size = g.MeasureString(legendText, Font);
                 // and draw it inside the bounds provided adjusted so it is vertically centered
-                g.DrawString(curve.LegendText, this.Font, GetSolidBrush(LegendTextColor),
+                g.DrawString(legendText, this.Font, GetSolidBrush(LegendTextColor),
                     new PointF(bounds.Left, bounds.Top + bounds.Height / 2 - size.Height / 2));
             }
         }
